The options screen can only save or cancel; there is no way to return to the factory values. The defaults (menu music 0.75, game music 0.5, Metric units, Low details, bloom off) exist only as literals inside the first-run loading code, so a player who has changed things has to remember and re-enter them by hand. The same is true of the control setup and throttle strength. I want a "restore defaults" action for the options, which behaves like any other pending choice until saved, and one for the controls.

Today Start is the only place that knows the option defaults. For each key it checks ES2.Exists. If the key is missing, it assigns a literal to the private field and saves the same literal: 0.75f for MenuMusic, 0.5f for GameMusic, "Metric" for DigitalUnits, "Low" for LevelDetails and false for BloomEffect. Each value is written twice in its else branch, and nothing else in the class can reach them. The control side is similar. A missing layoutControl key falls back to setControlLayout4, and setThrottleNormal saves the literal 2.0f. Neither has a single entry point that says "go back to how the game shipped".

I want two pieces of behaviour, and they follow the two ways this class already handles settings. The five options go through a pending-then-commit flow. The change callbacks write the public static fields, saveOptions applies them, copies them into the private baseline and stores them, and cancelOptions pushes the baseline back into the widgets. The control layout and throttle strength work differently: their setters save at once, and the layout setters apply to levelload directly. A reset for each should follow the flow its values already use, or the screen will behave inconsistently.

For the options, the reset only changes pending state. It puts the defaults into the five widgets and into the five static fields, and it stores and applies nothing. The player then presses save to keep them or cancel to return to the last saved values. Cancel keeps working without any change because the private fields are untouched. I considered having the reset save straight away, as the control setters do. That would make cancel useless right after a reset and would bypass the quality-level switch in saveOptions, so I am not doing it.

I set the static fields directly as well as the widgets. The callbacks read UIProgressBar.current, UIPopupList.current or UIToggle.current, and NGUI probably fires onChange only when a widget's value actually changes. So if a widget already shows its default, no callback runs and the pending field would keep whatever it held before. Writing the statics first and the widgets second gives the same result whether the callbacks fire or not. If they do fire, they write identical values.

To keep one source for the defaults, I introduce private constants next to the private baseline fields: menu and game music volume, digital units, level details and bloom. Start's missing-key branches then use these constants for both the assignment and the ES2.Save call. Stored data keeps its format: the same keys and values are written as before, and only their source in the code changes. The constants are private, so no outside name is affected.

For the controls, the reset saves at once, like setControlLayout1 to setControlLayout4 and the throttle setters. It calls setControlLayout4 and then setThrottleNormal. That saves "layout4" under layoutControl, sets mobileControlSelected to 3 and both autoThrottle and autoBrake to true, and saves the normal throttle strength. Layout4 is already the default Start uses for a missing key, so reusing its setter keeps the two in step. I also give the normal throttle value a constant and use it in setThrottleNormal. That ties "normal" and "default" together without changing the stored 2.0f.

Here is an example on the options side. Suppose the stored MenuMusic is 0.75 and the player drags the slider to 0.4, so the callback sets menuMusicVolume to 0.4. Today the only way back is cancel, or dragging by hand. With the reset, menuMusicVolume becomes 0.75 and UIMenuMusic.value becomes 0.75. Saving then sees _menuMusicVolume equal to menuMusicVolume and leaves the audio source as it is, and it stores 0.75 again. Now suppose the player had saved 0.4 earlier and then resets. The pending value is 0.75 and the baseline is 0.4. Saving sets the audio source volume to 0.75 and stores it, while cancelling puts the slider back to 0.4.

On the control side, suppose the player chose setThrottleAggressive, which stored 2.5, and layout2, which set mobileControlSelected 1 with both auto flags false. After the controls reset, throttleStr holds 2.0, layoutControl holds "layout4", mobileControlSelected is 3 and both auto flags are true. The next Start reads "layout4" and sets mobileControlSelected 3 and autoThrottle true, matching what the reset left in place.

Level details need some care. The reset sets levelDetails to "Low", and saveOptions applies it only when it differs from _levelDetails. Even then the quality level changes only if one of QualitySettings.names at indices 0 to 4 equals "Low". Otherwise the level stays as it is. That is the same rule as for any other choice, so the reset needs nothing special there. Bloom and game music stay store-only, as they already are in saveOptions.

Callers elsewhere only read Settings.digitalUnits and Settings.menuMusicVolume and use the static encode, decode and time helpers. None of these changes: the reset touches digitalUnits and menuMusicVolume only as pending values, just as the callbacks do. The new methods are public instance methods meant to be wired to buttons, and nothing existing is renamed or removed.

Some comments have to be brought up to date. The header says the widget callbacks write the pending choices and describes save and cancel. It should now mention both resets and how each one takes effect. The summary on the static fields says they are written by the change callbacks. That stops being the whole truth once the options reset writes them, so it has to name the reset too. The comments on the layout setters and the throttle setters stay accurate. The Start comment about the load-or-default pattern still describes what happens.

A test should call the options reset after setting the statics to other values. It should then check that menuMusicVolume is 0.75f, gameMusicVolume 0.5f, digitalUnits "Metric", levelDetails "Low" and bloomEffect false, and that the widgets show the same values. It should also check that the private baseline is unchanged, by calling cancelOptions and reading the widgets back. A second test should call the controls reset after setControlLayout2 and setThrottleAggressive. It should then check the stored layoutControl and throttleStr and the three levelload fields.

I add no "reset everything" entry point that does both at once. It would mix a pending change with an immediate one, and the player could no longer tell what cancel undoes. Two separate actions keep each one honest about when it takes effect.

@@ -3,9 +3,12 @@
  * applies them to the menu music, the Unity quality level and the control setup, and finally
  * copies them into the option widgets. Widget callbacks write pending choices into the static
  * fields. saveOptions applies and stores those choices and copies them into the private fields,
- * and cancelOptions uses the private fields to put the widgets back. The class also offers static
- * helpers that other screens use: an int/long encode-decode pair for stored progress values, a
- * seconds counter, and setters that save the control layout and throttle strength.
+ * and cancelOptions uses the private fields to put the widgets back. resetOptions puts the
+ * factory defaults into the widgets and the pending fields, so they take effect only when saved,
+ * while resetControls restores the default control layout and throttle strength at once. The
+ * class also offers static helpers that other screens use: an int/long encode-decode pair for
+ * stored progress values, a seconds counter, and setters that save the control layout and
+ * throttle strength.
  */
 using UnityEngine;
 using System;
@@ -13,7 +16,8 @@
 public class Settings : MonoBehaviour
 {
 /// <summary>
-/// Pending option values, written by the change callbacks and read by saveOptions.
+/// Pending option values, written by the change callbacks and by resetOptions, and read by
+/// saveOptions.
 /// </summary>
 public static float menuMusicVolume;
 public static float gameMusicVolume;
@@ -34,6 +38,21 @@
 private bool _bloomEffect;
 private string _levelDetails;
 private string _layoutControl;
+
+/// <summary>
+/// Factory values of the options. Start saves them for missing keys, and resetOptions puts them
+/// into the widgets and the pending fields.
+/// </summary>
+private const float DefaultMenuMusicVolume = 0.75f;
+private const float DefaultGameMusicVolume = 0.5f;
+private const string DefaultDigitalUnits = "Metric";
+private const string DefaultLevelDetails = "Low";
+private const bool DefaultBloomEffect = false;
+
+/// <summary>
+/// Normal throttle strength, saved by setThrottleNormal and so also by resetControls.
+/// </summary>
+private const float DefaultThrottleStrength = 2.0f;
 
 
 public UISlider UIMenuMusic;
@@ -65,36 +84,36 @@
 		if(ES2.Exists("MenuMusic")){
 			_menuMusicVolume = ES2.Load<float>("MenuMusic");
 		}else{
-			_menuMusicVolume = 0.75f;
-			ES2.Save(0.75f,"MenuMusic");
+			_menuMusicVolume = DefaultMenuMusicVolume;
+			ES2.Save(DefaultMenuMusicVolume,"MenuMusic");
 		}
 
 		if(ES2.Exists("GameMusic")){
 			_gameMusicVolume = ES2.Load<float>("GameMusic");
 		}else{
-			_gameMusicVolume = 0.5f;
-			ES2.Save(0.5f,"GameMusic");
+			_gameMusicVolume = DefaultGameMusicVolume;
+			ES2.Save(DefaultGameMusicVolume,"GameMusic");
 		}
 
 		if(ES2.Exists("DigitalUnits")){
 			_digitalUnits = ES2.Load<string>("DigitalUnits");
 		}else{
-			_digitalUnits = "Metric";
-			ES2.Save("Metric","DigitalUnits");
+			_digitalUnits = DefaultDigitalUnits;
+			ES2.Save(DefaultDigitalUnits,"DigitalUnits");
 		}
 
 		if(ES2.Exists("LevelDetails")){
 			_levelDetails = ES2.Load<string>("LevelDetails");
 		}else{
-			_levelDetails = "Low";
-			ES2.Save("Low","LevelDetails");
+			_levelDetails = DefaultLevelDetails;
+			ES2.Save(DefaultLevelDetails,"LevelDetails");
 		}
 		
 		if(ES2.Exists("BloomEffect")){
 			_bloomEffect = ES2.Load<bool>("BloomEffect");
 		}else{
-			_bloomEffect = false;
-			ES2.Save(false,"BloomEffect");
+			_bloomEffect = DefaultBloomEffect;
+			ES2.Save(DefaultBloomEffect,"BloomEffect");
 		}
 
 		// A missing layout is first saved as layout4, so the loads below always find a value. An
@@ -203,6 +222,25 @@
 		UIBloom.value = _bloomEffect;
 		UILevelDetails.value = _levelDetails;
 	}
+	/// <summary>
+	/// Puts the factory values into the pending fields and the option widgets. Nothing is applied
+	/// or stored until saveOptions runs, and cancelOptions still returns to the last saved values.
+	/// The pending fields are set directly because a widget that already shows its default may not
+	/// raise its change callback.
+	/// </summary>
+	public void resetOptions(){
+		menuMusicVolume = DefaultMenuMusicVolume;
+		gameMusicVolume = DefaultGameMusicVolume;
+		digitalUnits = DefaultDigitalUnits;
+		bloomEffect = DefaultBloomEffect;
+		levelDetails = DefaultLevelDetails;
+
+		UIMenuMusic.value = DefaultMenuMusicVolume;
+		UIGameMusic.value = DefaultGameMusicVolume;
+		UIDigitalUnits.value = DefaultDigitalUnits;
+		UIBloom.value = DefaultBloomEffect;
+		UILevelDetails.value = DefaultLevelDetails;
+	}
 	public void changeMenuMusicVolume(){
 		// Reads NGUI's current widget, the one whose event is being handled, so this has meaning
 		// only as that widget's change callback.
@@ -316,9 +354,18 @@
 		ES2.Save(1.7f,"throttleStr");
 	}
 	public void setThrottleNormal(){
-		ES2.Save(2.0f,"throttleStr");
+		ES2.Save(DefaultThrottleStrength,"throttleStr");
 	}
 	public void setThrottleAggressive(){
 		ES2.Save(2.5f,"throttleStr");
 	}
+	/// <summary>
+	/// Restores the default control setup at once: layout4 with its control index and auto flags,
+	/// and the normal throttle strength. Like the other control setters it saves immediately and
+	/// does not wait for saveOptions.
+	/// </summary>
+	public void resetControls(){
+		setControlLayout4();
+		setThrottleNormal();
+	}
 }
